The strip tests for the mesh slicer and cropper check only one of the two pieces a large part is split into. The helper's own comment says the lone triangle goes to the other piece, but nothing checks that. A tool that drops the lone triangle, leaves it in no piece, or copies its old source indices (around 22002) into a three-vertex mesh would still pass. Both strip cases should also check the second piece: exactly that one triangle, on its own three vertices, numbered from zero, at the expected positions. They should also check that the part itself ends up hidden behind its two pieces.

The strip built by Strip is the one input in these tests that forces the tools down their large-mesh path. It has 22000 triangles on 22002 shared vertices, plus a lone triangle at the end whose vertices sit at indices 22002, 22003 and 22004 of the source arrays. HoldsTheStrip receives a single piece Transform. It asserts that this piece has 22002 vertices and 66000 indices, and that index 65999 still points at (0.5, 0, 11000). That is all it checks.

Its summary says more: "while the lone triangle goes to the other piece". Nothing in the helper or at either call site looks at the other piece. The slicer test passes strip.transform.GetChild(0) and the cropper test passes strip.transform.GetChild(1), and the sibling is never read.

So some failures slip through. If a tool keeps the strip together but loses the lone triangle, the checked piece still has exactly 22002 vertices and 66000 indices, and the test passes. The same holds if the tool produces no second child, or a second piece with an empty mesh. One mistake is the most likely in a splitting routine: copying the lone triangle's indices unchanged, so the small piece's triangles read 22002, 22003, 22004 over a three-vertex array. That also passes today, because nobody reads that mesh. If the lone triangle were wrongly merged into the strip piece, the 22002 count would catch it. The other cases go unnoticed.

The lone triangle is the interesting half of this input. It is what makes the tool split the strip part at all, since each side gets something. It is also the only place in the strip where a piece must renumber indices down from large source values. The Rock and Wall cases use six-vertex meshes, where source and piece indices are nearly the same. So the renumbering of high indices is exactly what these tests never reach.

I want the helper to take the sliced or cropped part rather than one piece. It should then check both children. First, the part's MeshRenderer is disabled and the part has exactly two children. The other tests already expect that for Rock and Wall, but not for the strip. Then the child at the given index keeps the strip, with the same three assertions as today. Finally, the other child, at 1 - stripChild, holds a mesh with vertexCount 3 and triangles exactly {0, 1, 2}, and its vertices in order are lone, lone + (1, 0, 0) and lone + (0, 0, 1).

Those offsets come straight from Strip, which writes lone + new Vector3(i % 2, 0, i / 2) for i from 0 to 2. I reuse the same expression in a loop in the helper, so the two cannot drift apart.

Since the lone position is now needed both to build the strip and to check it, each test keeps it in a local named lone. It is passed to Strip and to HoldsTheStrip, so the expected position is written once per test.

The slicer places the lone triangle at (0, 9, 0). The strip part has no position of its own, so that is world height 9, above the plane at 5. The strip lies at y 0, below it. Child 0, the lower piece, keeps the strip, so the call becomes HoldsTheStrip(strip.transform, 0, lone).

The cropper places the lone triangle at (3, 0, 0), which is outside the crop faces at x 1 and x -1. The strip spans x 0 to 0.5, between them. Child 1, the _CropB piece, keeps the strip, so the call becomes HoldsTheStrip(strip.transform, 1, lone). In both tests the lone piece is the other child, which is why the helper derives its index instead of taking a second argument.

An example shows the difference. Say the slicer leaves the strip in child 0 but copies the lone triangle's source indices into child 1. Today the test passes, since child 0 shows 22002 vertices, 66000 indices and (0.5, 0, 11000) at the last index. With the new helper, child 1's triangles read {22002, 22003, 22004} where {0, 1, 2} is expected, and the test fails. A correct split gives child 1 the vertices (0, 9, 0), (1, 9, 0) and (0, 9, 1) with triangles {0, 1, 2}, and it passes. For the cropper, the same correct split gives vertices (3, 0, 0), (4, 0, 0) and (3, 0, 1) in child 0.

I compare vertex positions in the piece's local space. The Rock case already does that: its lower piece's first vertex equals the source vertex (0, -1, 0), even though the Rock sits at y 5. The strip part is at the origin anyway. Vertex order within the piece should follow the source order. The Rock case shows the first vertex carried over, and the strip's last index still points at the far corner. So checking all three positions in order is a fair expectation and pins down more than checking vertex 0 alone. Exact Vector3 equality is already used throughout the file, and these offsets are whole numbers, so there is no rounding concern.

The slicer test calls SliceNow() again directly after the strip checks. Since the helper runs before that, the state it sees is the one produced by the flag on the first frame, as today. The cropper's later requireAllVerticesToBeInsideCrop block uses a new part and is untouched. The header comment at the top of the file describes HoldsTheStrip as checking that "a piece kept its shared vertices". I reword it to describe both pieces, and I rewrite the helper's summary to match what it now asserts. No check is loosened, and the three existing strip assertions stay word for word inside the helper.

@@ -3,9 +3,9 @@
  * pieces. ExportableGameObject writes OBJ, MTL and PNG files to the data folder's Exported
  * directory. The torch-light maker, the material setter and the mesh-info logger are also covered.
  * MakeMesh gives each three listed vertices their own triangle. Strip builds a mesh too large to
- * split at three vertices per triangle, and HoldsTheStrip checks that a piece kept its shared
- * vertices. Part adds a child MeshFilter with a shadowless renderer, so a tool finds it among its
- * children.
+ * split at three vertices per triangle, and HoldsTheStrip checks that one piece kept its shared
+ * vertices while the other holds just the lone triangle, renumbered from 0. Part adds a child
+ * MeshFilter with a shadowless renderer, so a tool finds it among its children.
  */
 using System.Globalization;
 using System.IO;
@@ -70,15 +70,30 @@
 	}
 
 	/// <summary>
-	/// A piece holding the whole strip must keep all 22002 shared vertices and 66000 indices. Its
-	/// last index, 22001, must still point at the far corner (0.5, 0, 11000), while the lone
-	/// triangle goes to the other piece.
+	/// The split part must be hidden behind exactly two pieces. The piece at stripChild, holding the
+	/// whole strip, must keep all 22002 shared vertices and 66000 indices, and its last index, 22001,
+	/// must still point at the far corner (0.5, 0, 11000). The other piece must hold only the lone
+	/// triangle: three vertices of its own at lone, lone + (1,0,0) and lone + (0,0,1), indexed 0, 1
+	/// and 2 rather than by their source indices 22002 to 22004.
 	/// </summary>
-	private static void HoldsTheStrip(Transform piece)
-	{
+	private static void HoldsTheStrip(Transform part, int stripChild, Vector3 lone)
+	{
+		Assert.False(part.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(2, part.childCount);
+		Transform piece = part.GetChild(stripChild);
 		Assert.Equal(22002, Split(piece).vertexCount);
 		Assert.Equal(66000, Split(piece).triangles.Length);
 		Assert.Equal(new Vector3(0.5f, 0, 11000), Split(piece).vertices[Split(piece).triangles[65999]]);
+		// A dropped or unrenumbered lone triangle would leave the strip piece unchanged, so the
+		// other piece is checked on its own.
+		Mesh other = Split(part.GetChild(1 - stripChild));
+		Assert.Equal(3, other.vertexCount);
+		Assert.Equal(new int[] { 0, 1, 2 }, other.triangles);
+		for (int i = 0; i < 3; i++)
+		{
+			// The same offsets Strip gives the lone triangle's corners.
+			Assert.Equal(lone + new Vector3(i % 2, 0, i / 2), other.vertices[i]);
+		}
 	}
 
 	private MeshFilter Part(string name, Transform parent, Mesh mesh, Material material)
@@ -120,12 +135,14 @@
 		crossing.transform.position = new Vector3(0, 5, 0);
 		MeshFilter above = Part("Cloud", slicer.transform, MakeMesh(new Vector3(0, 9, 0), new Vector3(1, 9, 0), new Vector3(0, 9, 1)), rock);
 		// The strip lies at y 0, below the plane, and its lone triangle at y 9, above it.
-		MeshFilter strip = Part("Strip", slicer.transform, Strip(new Vector3(0, 9, 0)), rock);
+		Vector3 lone = new Vector3(0, 9, 0);
+		MeshFilter strip = Part("Strip", slicer.transform, Strip(lone), rock);
 		Start();
 		slicer.sliceNow = true;
 		Frames(1);
-		// Child 0 of a sliced part is the lower piece, which here holds the whole strip.
-		HoldsTheStrip(strip.transform.GetChild(0));
+		// Child 0 of a sliced part is the lower piece, which here holds the whole strip, so the
+		// lone triangle is the upper piece, child 1.
+		HoldsTheStrip(strip.transform, 0, lone);
 		// Slicing again directly still leaves the rock with two children, and the flag is cleared.
 		slicer.SliceNow();
 		Assert.False(slicer.sliceNow);
@@ -159,12 +176,15 @@
 		// The first triangle spans x 0 to 0.5, between the crop faces; the second spans x 3 to
 		// 3.5, outside them.
 		MeshFilter wall = Part("Wall", cropper.transform, MakeMesh(new Vector3(0, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(0, 0.5f, 0), new Vector3(3, 0, 0), new Vector3(3.5f, 0, 0), new Vector3(3, 0.5f, 0)), null);
-		MeshFilter strip = Part("Strip", cropper.transform, Strip(new Vector3(3, 0, 0)), null);
+		// The strip spans x 0 to 0.5, between the faces, and its lone triangle x 3 to 4, outside.
+		Vector3 lone = new Vector3(3, 0, 0);
+		MeshFilter strip = Part("Strip", cropper.transform, Strip(lone), null);
 		Start();
 		cropper.cropNow = true;
 		Frames(1);
-		// Child 1 (_CropB) is the piece between the faces, which here holds the strip.
-		HoldsTheStrip(strip.transform.GetChild(1));
+		// Child 1 (_CropB) is the piece between the faces, which here holds the strip, so the lone
+		// triangle is the outside piece, child 0.
+		HoldsTheStrip(strip.transform, 1, lone);
 		Assert.False(wall.GetComponent<MeshRenderer>().enabled);
 		Assert.Equal("Wall_CropB", wall.transform.GetChild(1).name);
 		Assert.Equal(Vector3.zero, Split(wall.transform.GetChild(1)).vertices[0]);
